The room checks in the plan statistics only look at items on floors that have a room rectangle. An opening, a balcony or a stair or hole arrival on a floor without any room entry is silently dropped, so it never shows up anywhere. A plan where whole floors lost their room would look cleaner than one with a slightly misplaced room. Please make the statistics report these cases: how many windows, balconies and arrivals sit on a floor without a room, and how many distinct such floors there are. Existing keys should keep their present values.

Today `OutsideRoom` filters a building's openings with `b.Rooms.TryGetValue(o.z, out var room) && !InRoom(b, o, room)`. The balcony figure and the arrival figure in `Count` use the same pattern with `TryGetValue(...) && !...`. When the lookup fails, the whole condition is false, so the item is treated exactly like one that sits correctly inside its room. The comment in `OutsideRoom` even says so: openings on floors without a room are "left out rather than counted as outside".

So the gap is real and has a clear direction. A missing room entry is arguably a worse defect than a room rectangle that is a little too small, yet it produces zero in every key. A building whose `Rooms` dictionary is empty scores perfectly on `floors.windows_outside_room`, `floors.arrivals_outside_room` and `floors.balconies_outside_room`. I want the statistics to say how many items fall into that hole.

I could fold these items into the existing outside_room keys by flipping the condition to "no room, or not in the room". That would be simpler, but it changes the meaning and the values of three existing keys. The generator iterates every entry of the returned dictionary, so anything comparing those numbers over time would shift without notice. Separate `_without_room` keys keep the old figures intact and make the two kinds of defect distinguishable. Because the dictionary is sorted and the caller just walks all pairs, new keys simply appear in their sorted place. That is the one difference a caller will notice.

For openings I add a public `WithoutRoom(Building b)` next to `OutsideRoom`, with the same shape and return type, so a caller that wants the actual list for debugging can get it. Both it and the balcony count go through a small private `NoRoom(b, items)` helper that keeps only the `Vector3Int` items whose `z` has no entry in `Rooms`. Balconies are already passed to `InRoom` as the `o` argument, so they are `Vector3Int` like openings and the helper fits both. I use `TryGetValue(..., out _)` for the lookup, since `TryGetValue` is what the file already calls on `Rooms`.

The arrivals are messier. Right now the stair and hole cases are two separate `Count` lambdas added together. Each computes its own floor (`st.Floor + 1` and `h.x + 1`) and its own rectangle (`st.Well` and `b.HoleRect(h.y)`). If I wrote a second pair of lambdas for the without-room case, the floor arithmetic would be duplicated in four places. Instead I introduce a private iterator, `Arrivals(b)`, that yields a `(Floor, Area)` tuple for every stair and then every hole. Both the existing outside-room count and the new without-room count run over it. The existing key still gets the stairs count plus the holes count under the same conditions, so its value is unchanged. The comment about how stairs and holes map to a floor and rectangle moves onto the iterator, where that mapping now lives.

Beyond per-item counts, I want one figure that says how many floors are affected. Ten windows on one roomless floor is a different problem from ten roomless floors. `RoomlessFloors(b)` collects the floor indices from roomless openings, roomless balconies and roomless arrivals, applies `Distinct`, and counts them. Summed over buildings, that gives `floors.without_room`. Distinct is per building, which is right, because floor 5 of one building and floor 5 of another are different floors.

Example one is a building with `Rooms` holding only floor 3, openings at floors 3 and 5, and the floor-3 opening inside its room. Today `floors.windows_outside_room` is 0 for it and nothing else mentions floor 5. Under the new lines `floors.windows_outside_room` stays 0, `floors.windows_without_room` is 1 and `floors.without_room` is 1.

Example two adds a stair with `Floor` 4 to that building. It arrives on floor 5, which has no room. Today it adds nothing to `floors.arrivals_outside_room`. Afterwards `floors.arrivals_without_room` becomes 1 while `floors.without_room` stays 1, because floor 5 is already counted through the opening. If the building also had a hole with `x` 4, both arrivals would land on floor 5, giving `floors.arrivals_without_room` 2 and still one roomless floor.

There are some edge cases. A building with no rooms at all now reports every opening, balcony and arrival as without room. That is the intended signal. Pseudo buildings stay excluded because everything still runs over `B`. Doors are not room-tested today, and I leave them out rather than inventing a rule for them. Arrival floors above the top floor or below the first still go through the same lookup, so they count as roomless if `Rooms` has no entry. That matches how the outside-room check already treats them.

Two comments become false and need mending: the one inside `OutsideRoom` that says such openings are simply left out, and the file header that describes only the in-room checks. Both will point to the new without-room counting. `InRoom` and `Within` do not change at all.

A test should pin down several things. The existing three outside_room keys must keep their values on a plan that mixes roomed and roomless floors. Each without_room key must count an item on a floor missing from `Rooms` exactly once and never count an item on a floor that has a room. `floors.without_room` must count a floor shared by an opening, a balcony and an arrival only once per building. A building with an empty `Rooms` should report all its openings through `WithoutRoom` and nothing through `OutsideRoom`.

@@ -3,7 +3,9 @@
  * value held as a double. Per-building figures skip pseudo buildings, while bridges, vines, water,
  * set pieces and route figures are taken from the whole plan. InRoom and Within decide whether an
  * opening, a stair well or a hole rectangle falls inside the room rectangle recorded for its
- * floor. OutsideRoom applies InRoom to a building's openings.
+ * floor. OutsideRoom applies InRoom to a building's openings, and WithoutRoom lists the openings
+ * whose floor has no room rectangle at all. Items on such floors are counted under their own
+ * without_room keys rather than dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,20 @@
         public static List<Vector3Int> OutsideRoom(Building b)
         {
             // Only openings on a floor that has a room entry can be listed; openings on floors
-            // without a room are left out rather than counted as outside.
+            // without a room are listed by WithoutRoom instead.
             return b.Openings.Where(o => b.Rooms.TryGetValue(o.z, out var room) && !InRoom(b, o, room)).ToList();
+        }
+
+        public static List<Vector3Int> WithoutRoom(Building b)
+        {
+            // Openings whose floor has no room entry, so InRoom has no rectangle to test them
+            // against.
+            return NoRoom(b, b.Openings);
+        }
+
+        static List<Vector3Int> NoRoom(Building b, IEnumerable<Vector3Int> items)
+        {
+            return items.Where(o => !b.Rooms.TryGetValue(o.z, out _)).ToList();
         }
 
         static bool InRoom(Building b, Vector3Int o, Rect room)
@@ -39,6 +53,28 @@
                    inner.yMin >= outer.yMin - 0.01f && inner.yMax <= outer.yMax + 0.01f;
         }
 
+        static IEnumerable<(int Floor, Rect Area)> Arrivals(Building b)
+        {
+            // A stair arrives on the floor above st.Floor and is tested by its well rectangle. A
+            // hole uses h.x as its floor, also arrives on the floor above, and is tested by
+            // HoleRect(h.y).
+            foreach (var st in b.Stairs)
+                yield return (st.Floor + 1, st.Well);
+            foreach (var h in b.Holes)
+                yield return (h.x + 1, b.HoleRect(h.y));
+        }
+
+        static int RoomlessFloors(Building b)
+        {
+            // Distinct floors that carry an opening, a balcony or an arrival but have no room
+            // entry; a floor with several such items counts once.
+            return NoRoom(b, b.Openings).Select(o => o.z)
+                .Concat(NoRoom(b, b.Balconies).Select(o => o.z))
+                .Concat(Arrivals(b).Select(a => a.Floor).Where(k => !b.Rooms.TryGetValue(k, out _)))
+                .Distinct()
+                .Count();
+        }
+
         public static SortedDictionary<string, double> Count(CityPlan p)
         {
             var S = new SortedDictionary<string, double>();
@@ -54,12 +90,15 @@
             // Counts open floor indices at or below FirstFloor, or at or above Floors.
             S["floors.empty"] = B.Sum(b => b.OpenFloors.Count(k => k <= b.FirstFloor || k >= b.Floors));
             S["floors.windows_outside_room"] = B.Sum(b => OutsideRoom(b).Count);
-            // A stair arrives on the floor above st.Floor and is tested by its well rectangle. A
-            // hole uses h.x as its floor and HoleRect(h.y) as its rectangle.
+            S["floors.windows_without_room"] = B.Sum(b => WithoutRoom(b).Count);
+            // Stairs and holes are both taken as arrivals on the floor above them.
             S["floors.arrivals_outside_room"] = B.Sum(b =>
-                b.Stairs.Count(st => b.Rooms.TryGetValue(st.Floor + 1, out var r) && !Within(r, st.Well)) +
-                b.Holes.Count(h => b.Rooms.TryGetValue(h.x + 1, out var r) && !Within(r, b.HoleRect(h.y))));
+                Arrivals(b).Count(a => b.Rooms.TryGetValue(a.Floor, out var r) && !Within(r, a.Area)));
+            S["floors.arrivals_without_room"] = B.Sum(b => Arrivals(b).Count(a => !b.Rooms.TryGetValue(a.Floor, out _)));
             S["floors.balconies_outside_room"] = B.Sum(b => b.Balconies.Count(o => b.Rooms.TryGetValue(o.z, out var r) && !InRoom(b, o, r)));
+            S["floors.balconies_without_room"] = B.Sum(b => NoRoom(b, b.Balconies).Count);
+            // Distinct roomless floors per building, summed over buildings.
+            S["floors.without_room"] = B.Sum(b => RoomlessFloors(b));
             // Sums every opening of each building, whatever its room.
             S["windows.broken"] = B.Sum(b => b.Openings.Count);
             S["windows.doors"] = B.Sum(b => b.Doors.Count);
